The achievements page always shows locked achievements as faint dark shapes, which gives away how many there are and what their icons look like. Some entry points should be able to open the page with only the earned achievements shown. The current dimmed look must stay the default.

Right now `Draw` calls `spriteBatch.Draw` once for the background and then three times, once for each achievement icon at x 40 and y 140, 240 and 340. Each call picks `enabledColor` or `disabledColor` from its flag (`thekiller`, `untochable`, `speedoflight`). A locked icon is still drawn, only tinted with `disabledColor`, which is black at alpha 50. There is no way to leave a locked achievement out, so its outline always shows.

I want this as an option set when the screen is built, because a caller decides how the page should look. The flags are read in `LoadContent`, so the option has to be in place before then, and the constructor is the natural place for it. The game creates the screen with `new CaveOfDeath()` from the main menu and from gameplay. So I keep a parameterless constructor that chains to a new `CaveOfDeath(bool hideLocked)` with `false`, and those calls compile and behave as they do today. I could add a fourth colour, such as fully transparent, and pick it in the ternaries. But that would still draw an invisible sprite and spread the decision over three expressions. Instead I put the choice in one private helper, `DrawAchievement`, which returns early when the achievement is locked and hiding is on, and otherwise draws with the same colour choice as now. The three draw calls become calls to that helper with the same textures and positions.

Nothing else moves. The background, the play button drawn by `base.Draw`, and the back-button handling stay the same. The file header says icons are "dimmed otherwise", which would become incomplete, so I extend it to mention the hidden case.

Three examples. With `thekiller` false and the default constructor, the icon at (40, 140) is drawn tinted with Color(0,0,0,50), exactly as before. With `thekiller` false and `hideLocked` true, nothing is drawn at (40, 140). With `thekiller` true, the icon is drawn in `Color.White` in both modes. A test should check that the parameterless screen still draws all three icons, and that with hiding on only the unlocked ones are drawn.

@@ -1,6 +1,7 @@
 /*
  * Shows an achievements page with a background, three achievement icons and one button that starts
- * a level. Each icon is drawn fully lit when its matching save flag is set and dimmed otherwise.
+ * a level. Each icon is drawn fully lit when its matching save flag is set and dimmed otherwise,
+ * or left out entirely when the screen is created to hide locked achievements.
  * LoadContent builds the button and reads the flags once, so the icons reflect the save state at
  * the time the screen was loaded. The back button swaps this screen for the main menu.
  */
@@ -19,6 +20,29 @@
         /// Black with alpha 50 of 255, so a locked achievement shows as a faint dark shape.
         /// </summary>
         Color disabledColor = new Color(0,0,0,50);
+
+        /// <summary>
+        /// When set, achievements that are not yet earned are left out instead of drawn dimmed.
+        /// </summary>
+        bool hideLocked;
+
+        public CaveOfDeath()
+            : this(false)
+        {
+        }
+
+        public CaveOfDeath(bool hideLocked)
+        {
+            this.hideLocked = hideLocked;
+        }
+
+        void DrawAchievement(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, bool unlocked)
+        {
+            if (!unlocked && hideLocked)
+                return;
+
+            spriteBatch.Draw(texture, position, unlocked ? enabledColor : disabledColor);
+        }
 
         bool speedoflight;
         bool untochable;
@@ -79,9 +103,9 @@
             spriteBatch.Begin (SpriteSortMode.Deferred, null, null, null, null, null, ScreenManager.Scale);
             spriteBatch.Draw (background, new Rectangle (0, 0, 800, 480), Color.White);
 
-			spriteBatch.Draw(theKillerTexture, new Vector2 (40, 140), thekiller ? enabledColor : disabledColor);
-            spriteBatch.Draw(MiraBex.MemoryContent.Textures["Textures\\Achievements\\A_2"], new Vector2(40, 240), untochable ? enabledColor : disabledColor);
-            spriteBatch.Draw(MiraBex.MemoryContent.Textures["Textures\\Achievements\\A_3"], new Vector2(40, 340), speedoflight ? enabledColor : disabledColor);            
+            DrawAchievement(spriteBatch, theKillerTexture, new Vector2(40, 140), thekiller);
+            DrawAchievement(spriteBatch, MiraBex.MemoryContent.Textures["Textures\\Achievements\\A_2"], new Vector2(40, 240), untochable);
+            DrawAchievement(spriteBatch, MiraBex.MemoryContent.Textures["Textures\\Achievements\\A_3"], new Vector2(40, 340), speedoflight);
                         
             spriteBatch.End ();
 
